Dialogue entries that use the UI text's rich text tags, such as bold, italic, size or colour, look broken while they type out. Fragments of the markup appear on screen letter by letter, styling breaks partway through a word, and coloured words can show before the reveal reaches them. Writers should be able to style dialogue freely: tags never appear as text, cost no reveal time, and hidden text stays hidden while keeping its layout. Plain text, unpaired tags and stray angle brackets must type out exactly as today, and the finished entry must display the same.

UpdateText builds the displayed string by splitting the entry's text at currentIndex: the first part stays as it is, and the rest goes inside a transparent color tag so that layout is computed from the whole text. That is a good trick for plain text. It treats the entry as a flat run of characters, though, while the component it writes to clearly interprets markup, since the hiding itself depends on a color tag.

The trouble starts as soon as an entry carries a tag of its own. Take "<b>Hi</b>", which is nine characters long. After one step currentIndex is 1 and the string becomes "<<color=#0000>b>Hi</b></color>", so the author's tag is cut in two and a bare angle bracket shows. At index 4 it is "<b>H<color=#0000>i</b></color>", where the bold pair and the hiding pair cross each other instead of nesting. Only at index 9 is the markup whole again. The player also waits nine steps for two visible letters.

Colour has a second problem that cutting in better places would not cure. With "Press <color=red>A</color> now" at index 3, the present string is "Pre<color=#0000>ss <color=red>A</color> now</color>". The inner red overrides the transparent colour, so the A is probably on screen well before the typewriter gets to it. The hidden remainder therefore has to lose its color tags, while bold, italic and size must stay in it because they affect glyph widths and line breaks.

So I need three things: to know where the tags are, to move the index past them, and to build a properly nested string at every split. I find the tags once per entry, in SetDialogue, just before the first UpdateText call, and keep them in a list ordered by position. Parsing on every step would give the same answer, but the text does not change during an entry, so there is no reason to repeat it.

I keep currentIndex as a position in the raw string rather than turning it into a count of visible letters. A visible count would need a mapping back to the raw string at each place that slices it, and the existing comparison against Text.Length would have to change meaning. With a raw index the only new rule is that it never rests on or inside a tag: SetDialogue starts it after any leading tags, and each step moves one character and then over whatever tags follow.

What counts as a tag needs care, because dialogue may well contain angle brackets that are just text. I recognise b and i without a value, size and color with one, and their closing forms. Something like "<3" or "a < b" does not match and types out as it does now. An opening tag that is never closed, or a closing tag with no opener, also stays ordinary text, so "a <b> c" still takes seven steps. I want that because adding a closing tag for an author's stray one would style text that is not styled today.

Pairing works with a list of open tags. A closing tag looks for the nearest open tag of the same name, and anything opened after that one and still unclosed is dropped back to plain text. Every accepted pair is therefore nested inside or separate from every other, which is what lets UpdateText simply remove the last open tag when it meets a closing one. Pairs are recorded when they close, so inner pairs come first, and the list has to be sorted by start before anyone walks it.

UpdateText then writes the revealed part, closes whatever is open at the split in reverse order, opens the transparent colour, reopens the open tags other than color, and copies the remainder without its color tags. Dropping both ends of a colour pair matters here: if the opener is already revealed, its closing tag still sits in the remainder and would otherwise end the transparent section early.

Going back to "<b>Hi</b>", the index now starts at 3. After the first step it is 4 and the string is "<b>H</b><color=#0000><b>i</b></color>". The second step reaches 5 and skips the closing tag to 9, giving "<b>Hi</b><color=#0000></color>", which is exactly the finished string of today. So the entry takes two steps instead of nine. That shorter reveal for styled entries is the one timing change a caller would notice.

For the coloured example at index 3 the new string is "Pre<color=#0000>ss A now</color>", so the A stays hidden. The sixth step passes the opening tag and lands on 17, and the seventh gives "Press <color=red>A</color><color=#0000> now</color>". The whole entry takes eleven steps rather than thirty, one for each visible character including the spaces.

Plain text has no tags in the list, so the loops do nothing and the output is the same prefix, hiding tag, remainder and closing tag as before. The step arithmetic also gives the same value, because skipping tags returns the index untouched.

OnClick needs a look as well. It sets currentIndex to Text.Length - 1, which for a styled entry can fall inside a closing tag, and for an empty text is -1. Today the next step adds one and clamps, so both end at the length. I would rather not leave an index that breaks the new rule, so the skip jumps straight to the length. The click does not refresh the display itself, and the next step still clamps, updates the text and finishes, so the player sees no difference. The tutorial tests run entries with an empty text and call OnClick, and there the step gives 0 both ways.

The mission briefing reads an entry's text straight from its data, so the stored text must not be altered. My parsing only reads it, and the rebuilt string goes only to the text component. I also leave out less common tags, such as inline images; they have no closing pair and would keep typing out as they do now.

A test should fix the displayed string after each step for a bold word, for a coloured word in the middle of a sentence, and for a size tag nested with a colour, including the point where the split lies inside both. It should also cover plain text, an empty text, a text made only of tags, and an unpaired tag, each checked against the expected number of steps. Clicking to skip partway through a styled entry should end on the authored text in full, followed by the empty hiding tag.

@@ -6,9 +6,14 @@
  * OnClick either skips ahead, advances to the next entry, or, after the last entry, fades out and
  * fires OnDialogueComplete. The flags newDialogueAvailable, textComplete and dialogueActive decide
  * which of these a click does.
+ * Paired rich text tags (b, i, size, color) in an entry are located once by ParseTags. The reveal
+ * steps over them without spending time, and UpdateText keeps the markup nested at every split.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +59,23 @@
         private bool textComplete;
         private bool dialogueActive;
 
+        // Position of one rich text tag inside the current entry's text; End is exclusive.
+        private struct TextTag
+        {
+            public int Start;
+            public int End;
+            public string Name;
+            public bool IsClosing;
+        }
+
+        private const string ColorTag = "color";
+
+        private static readonly Regex TagPattern = new Regex(
+            @"<(?:(?<open>b|i)|(?<open>size|color)=[^<>]+|/(?<close>b|i|size|color))>");
+
+        // Paired tags of the current entry, ordered by Start.
+        private readonly List<TextTag> currentTags = new List<TextTag>();
+
         private void Awake()
         {
             // A second instance destroys its own GameObject, so Instance keeps the first one.
@@ -120,6 +142,10 @@
             characterImage.sprite = currentDialogue.Dialogues[currentDialogueIndex].Sprite;
 
             Name.text = currentDialogue.Dialogues[currentDialogueIndex].Name;
+
+            // The index never rests on a tag, so leading tags are passed before the first step.
+            ParseTags(currentDialogue.Dialogues[currentDialogueIndex].Text);
+            currentIndex = SkipTags(currentIndex);
             UpdateText();
             StartCoroutine(AnimateTextCoroutine());
         }
@@ -127,11 +153,106 @@
         void UpdateText()
         {
 
+            string text = currentDialogue.Dialogues[currentDialogueIndex].Text;
+
+            // Tags that are still open where the text is split.
+            var openTags = new List<TextTag>();
+            foreach (var tag in currentTags)
+            {
+                if (tag.End > currentIndex)
+                    break;
+
+                if (tag.IsClosing)
+                    openTags.RemoveAt(openTags.Count - 1);
+                else
+                    openTags.Add(tag);
+            }
+
             // The unrevealed remainder stays in the string inside a color tag, so layout is
             // computed from the full text; e.g. "Hello" with currentIndex 2 becomes
-            // "He<color=#0000>llo</color>".
-            Text.text = currentDialogue.Dialogues[currentDialogueIndex].Text.Substring(0, currentIndex) + "<color=#0000>" + currentDialogue.Dialogues[currentDialogueIndex].Text.Substring(currentIndex) + "</color>";
-        }
+            // "He<color=#0000>llo</color>". Open tags are closed before the split and reopened
+            // after it, e.g. "<b>He</b><color=#0000><b>llo</b></color>".
+            var display = new StringBuilder(text.Substring(0, currentIndex));
+            for (int i = openTags.Count - 1; i >= 0; i--)
+            {
+                display.Append("</").Append(openTags[i].Name).Append(">");
+            }
+
+            display.Append("<color=#0000>");
+            foreach (var tag in openTags)
+            {
+                if (tag.Name != ColorTag)
+                    display.Append(text, tag.Start, tag.End - tag.Start);
+            }
+
+            // Color tags are left out of the remainder, as they would make hidden text visible.
+            int position = currentIndex;
+            foreach (var tag in currentTags)
+            {
+                if (tag.Start < currentIndex || tag.Name != ColorTag)
+                    continue;
+
+                display.Append(text, position, tag.Start - position);
+                position = tag.End;
+            }
+            display.Append(text, position, text.Length - position);
+            display.Append("</color>");
+
+            Text.text = display.ToString();
+        }
+
+        /// <summary>
+        /// Collects the paired rich text tags of an entry. Tags without a partner are left out and
+        /// are revealed like any other characters.
+        /// </summary>
+        void ParseTags(string text)
+        {
+            currentTags.Clear();
+            var openTags = new List<TextTag>();
+
+            foreach (Match match in TagPattern.Matches(text))
+            {
+                bool isClosing = match.Groups["close"].Success;
+                string tagName = match.Groups[isClosing ? "close" : "open"].Value;
+                var tag = new TextTag
+                {
+                    Start = match.Index,
+                    End = match.Index + match.Length,
+                    Name = tagName,
+                    IsClosing = isClosing
+                };
+
+                if (!isClosing)
+                {
+                    openTags.Add(tag);
+                    continue;
+                }
+
+                int openIndex = openTags.FindLastIndex(open => open.Name == tagName);
+                if (openIndex < 0)
+                    continue;
+
+                currentTags.Add(openTags[openIndex]);
+                currentTags.Add(tag);
+                // Also drops unclosed tags opened inside this pair, so pairs never cross.
+                openTags.RemoveRange(openIndex, openTags.Count - openIndex);
+            }
+
+            // Pairs are added when they close, so inner pairs come before outer ones until here.
+            currentTags.Sort((a, b) => a.Start.CompareTo(b.Start));
+        }
+
+        // Returns the first position at or after index that is not the start of a tag.
+        int SkipTags(int index)
+        {
+            foreach (var tag in currentTags)
+            {
+                if (tag.Start == index)
+                    index = tag.End;
+            }
+            return index;
+        }
+
         void TextComplete()
         {
             textCompleteIcon.SetActive(true);
@@ -152,8 +273,10 @@
             yield return new WaitForSecondsRealtime(TextRate);
 
             // Clamped to the text length: a 5-character text reaches 5 after five steps and then
-            // completes, and an empty text completes after a single wait.
+            // completes, and an empty text completes after a single wait. Tags that follow the
+            // revealed character are passed in the same step.
             currentIndex = Mathf.Min(currentIndex + 1, currentDialogue.Dialogues[currentDialogueIndex].Text.Length);
+            currentIndex = SkipTags(currentIndex);
             UpdateText();
 
             if (currentIndex < currentDialogue.Dialogues[currentDialogueIndex].Text.Length)
@@ -188,9 +311,9 @@
             }
             else
             {
-                // Jumps to one character before the end; the coroutine that is still running
-                // reveals the last character on its next step and then calls TextComplete.
-                currentIndex = currentDialogue.Dialogues[currentDialogueIndex].Text.Length - 1;
+                // Jumps to the end, never into a closing tag; the coroutine that is still running
+                // shows the whole text on its next step and then calls TextComplete.
+                currentIndex = currentDialogue.Dialogues[currentDialogueIndex].Text.Length;
             }
         }
         /// <summary>
